When bell text is cut to fit a byte limit, it is dropped silently. The bell shows the first part as if it were the whole message, and a reader cannot tell that anything is missing. Callers that cut display text should be able to ask for a visible "..." marker when the text is shortened. The result must still fit the same byte limit. Existing callers must get exactly the same strings as today.

GetSubStringByByte builds its result one char at a time. It stops at the first char that would push the byte count of the current text encoding past maxBytes, so a multibyte character is never split. When the text does not fit, the caller gets only the fitting prefix, with no sign that the rest is gone. Today the byte-limited bell message is cut to 28 bytes this way, and a guest reading it cannot tell a complete short message from a chopped long one.

I want an opt-in marker. I will add an optional bool parameter that defaults to false, so the existing call with (reultMsg, 28) compiles and returns the same string. The marker text becomes a field next to the other reply-text fields, errorReplyPrefix and its siblings, because that is where this class keeps its tunable text pieces. I considered a separate method that appends the marker after the normal cut. That would break the byte limit, because the marker has to come out of the budget, not be added on top of it. So the method first decides whether the text fits at all. Only when it does not, it cuts again to maxBytes minus the marker's byte count and appends the marker. The existing loop moves unchanged into a private helper so that it can run twice with different limits.

Edge cases come next. If the whole text fits, no marker is added even when the flag is set. I detect that by comparing the cut length with text.Length, which is exact because the loop only ever takes a prefix of whole chars. If maxBytes is smaller than the marker's own byte count, appending it is impossible without overflowing. In that case I return the plain cut rather than an empty or overlong string. A maxBytes of 0 or less still gives "", as before. The marker "..." is plain ASCII, so it costs 3 bytes under either meaning of Encoding.Default: the ANSI code page, or UTF-8.

Examples, with marker bytes counted by GetTextEncoding. For "ABCDEFGH" with maxBytes 5, the present code gives "ABCDE", and so does the new code without the flag. With the flag, the text does not fit, so it is cut to 5 − 3 = 2 bytes and gives "AB...", exactly 5 bytes. For "ABC" with maxBytes 5, both forms give "ABC". For "ABCDEFGH" with maxBytes 2 and the flag set, the marker alone would need 3 bytes, so the result is the plain "AB". With 2-byte characters and maxBytes 7, the flag gives two characters (4 bytes) plus "...", 7 bytes in all.

A test should pin down four things. The default call must match the old output. A text that fits must stay unmarked. A marked result must never exceed maxBytes. The fallback must apply when maxBytes is below the marker's size. I also update the method's comment so it describes the optional marker.

@@ -32,6 +32,12 @@
         private string errorReplySuffix = "-ERROR";
 
         /// <summary>
+        /// 按字节截取文本时可选的截断标记：GetSubStringByByte 在 markTruncation 为 true 且文本被截断时追加，
+        /// 其字节数计入 maxBytes 之内
+        /// </summary>
+        private string truncationMarker = "...";
+
+        /// <summary>
         /// 控件用 errormessage 回报 getState 的结果，格式为 "State=" 加状态值
         /// </summary>
         private const string StateMessageHead = "State=";
@@ -188,7 +194,26 @@
         /// <summary>
         /// 按系统代码页字节数截取文本的开头部分
         /// </summary>
-        private string GetSubStringByByte(string text, int maxBytes)
+        private string GetSubStringByByte(string text, int maxBytes, bool markTruncation = false)
+        {
+            // Without markTruncation this is the plain cut. With it, a text that does not fit is
+            // cut to maxBytes minus the marker's bytes and ends with truncationMarker, so "ABCDEFGH"
+            // with maxBytes 5 gives "AB..."; a text that fits, or a maxBytes too small for the
+            // marker, gives the plain cut.
+            string result = this.CutByByte(text, maxBytes);
+            if (!markTruncation || result.Length == text.Length)
+            {
+                return result;
+            }
+            int markerBytes = this.GetByteCount(this.GetTextEncoding(), this.truncationMarker);
+            if (markerBytes > maxBytes)
+            {
+                return result;
+            }
+            return this.CutByByte(text, maxBytes - markerBytes) + this.truncationMarker;
+        }
+
+        private string CutByByte(string text, int maxBytes)
         {
             // Adds one char at a time and stops at the first char that would push the byte count
             // past maxBytes, so a multibyte character is never split. With 2-byte chars and
